The interaction config only hands out raw numbers, so whoever needs the effective reach, the hold position or the scroll offset of a carried object has to redo the arithmetic, including the unwritten rule that the near scroll distance counts backwards. The comment on the scroll settings even suggests a range from 0.5 to 1.5, which is not how the near value is applied. The config should answer these questions itself, with the conventions written down next to the settings. Existing fields, their defaults, saved assets and current callers must keep working exactly as they do today.

The config is a bag of tuning numbers, and several of them mean nothing until they are combined. The height and distance of the hold position are two separate floats, the scroll limits are two more, and the interact range is meant to be scaled by a modifier. Nothing in the type says how any of these go together, so the rule lives wherever the numbers are consumed.

I know that PlayerInteract does this repeatedly: it multiplies the range by its modifier in two places and assembles a vector from the hold height, with or without the hold distance, in three. It also lerps from the negated near scroll distance to the far one. Each expression is tiny, but every one is a place where the convention can be got wrong.

The scroll pair is the clearest case. The present comment says the scroll distance runs from 0.5 near to 1.5 far, and a reader takes that as an interval whose lower end is plus 0.5. In use the near value is negated, so with those defaults the interval is from minus 0.5 to plus 1.5. Someone tuning the asset from the comment alone could well enter a negative near distance to pull the object closer, and would get the opposite effect.

I want the arithmetic to sit beside the fields it reads. The range gets GetRange on the config, and the carry group gets HoldPivot, HoldOffset, GetHoldOffset and GetScrollOffset. HoldPivot is the point at hold height with no forward part, HoldOffset adds the hold distance on z, and GetHoldOffset shifts that by a caller's adjustment on all axes. The comments on the height, distance and scroll fields then state the convention and point to the member that applies it.

The obvious alternative is to change the data: store the hold position as one Vector3, or store the near distance already negated. That would be neater on paper, but these are public serialized fields on an asset, so renaming or reshaping them would drop or reinterpret values already saved, and it would break code that reads them by name. Read-only properties and methods avoid this, because Unity's serializer ignores both. The inspector shows the same fields as before and no asset needs touching.

Another option is a static helper that takes the settings as an argument. I see no gain in it: the calculations need nothing but the group's own fields and one parameter, so they belong on the group. I also keep the modifier a parameter of GetRange instead of giving the config a modifier of its own, since the config is an asset that may be shared and the modifier is state of a particular player.

Some values make the equivalence concrete. With a hold height of 3 and a hold distance of 1.5, a caller today writes out a vector of (0, 3, 1.5) by hand, and HoldOffset returns the same vector. With an adjustment of (0.2, -0.5, 1), adding component by component gives (0.2, 2.5, 2.5), and GetHoldOffset gives (0.2, 2.5, 2.5) too. For the reach, a range of 4 with a modifier of 1.5 is 6 either way.

For scrolling with near 0.5 and far 1.5, the present comment leads a reader to expect 0.5 at the near end, while the hand-written lerp yields minus 0.5. GetScrollOffset gives minus 0.5 at 0, 0.5 at 0.5 and 1.5 at 1. Because it uses Mathf.Lerp, a percent of 1.2 still gives 1.5 and a negative percent still gives minus 0.5. I keep that clamping and say so in the comment, since an unclamped version would let an object drift past its limits if a scroll step overshoots.

The properties compute on every read and cache nothing. That matters for tuning, because a value changed in the inspector during play has to take effect at once, as it does when the fields are read directly. The cost is a small struct per call with no heap allocation. The present callers compile and behave as they do now, as every field keeps its name and its access level; moving them over to the new members is a separate step in their own file, and until then their expressions and these must agree.

A test can create the config with ScriptableObject.CreateInstance and a CarrySettings directly, with no scene. It should pin HoldPivot and HoldOffset for a height and distance that differ from the defaults, GetHoldOffset with an adjustment that is non-zero on all three axes, and GetScrollOffset at 0, 1 and one value beyond each end. The sign at 0 is the most important assertion, as it is the part the old comment obscured. One more check should change a field after a first read and confirm that the next read follows it.

@@ -3,7 +3,8 @@
  * window used to examine readables, range, delay and the block sphere-cast radius. Nested groups
  * follow for carrying, pickups and placing. The carry group covers hold position, drag, strength
  * and velocity cap, height adjustment, scroll distances, lerp speed, crouch-drop mute time and
- * throw values.
+ * throw values. Values that combine several of these fields, or a field and a modifier, are
+ * worked out here as well, so that the conventions behind the numbers are kept in one place.
  */
 using UnityEngine;
 using Elnevel.UI;
@@ -30,6 +31,15 @@
 
 		public ReadableWindow ExaminableWindow => examinableWindow;
 
+		/// <summary>
+		/// The interact range scaled by the player's modifier. A modifier of 1 gives the
+		/// configured range.
+		/// </summary>
+		public float GetRange(float modifier)
+		{
+			return range * modifier;
+		}
+
 		[System.Serializable]
 		public class CarrySettings
 		{
@@ -37,7 +47,14 @@
 			public Vector3 preHoldOffset;
 			public LayerMask blockLayer;
 
+			/// <summary>
+			/// Height of the hold position in the player's local space, see <see cref="HoldPivot"/>.
+			/// </summary>
 			public float holdHeight = 3f;
+			/// <summary>
+			/// Forward distance of the hold position in the player's local space, see
+			/// <see cref="HoldOffset"/>.
+			/// </summary>
 			public float holdDistance = 1.5f;
 			public float holdDrag = 1f;
 			public float positionStrength = 1f;
@@ -46,8 +63,10 @@
 			public float heightAngle = 45f;
 			public float holdMassMod = 1f;
 			/// <summary>
-			/// By default a scroll step is 0.08, and the scroll distance runs from 0.5 near to 1.5
-			/// far.
+			/// By default a scroll step is 0.08. The near and far distances are both entered as
+			/// positive numbers, but near counts backwards from the hold position and far counts
+			/// forwards, so by default the offset runs from -0.5 to 1.5. See
+			/// <see cref="GetScrollOffset"/>.
 			/// </summary>
 			public float scrollAmount = 0.08f;
 			public float scrollDistNear = 0.5f;
@@ -62,6 +81,33 @@
 			public float throwMoveForce = 30f;
 			public float throwVelocity = 17f;
 			public float throwBlockDistance = 1f;
+
+			/// <summary>
+			/// The point at hold height straight above the player's origin, in local space.
+			/// </summary>
+			public Vector3 HoldPivot => new Vector3(0f, holdHeight, 0f);
+
+			/// <summary>
+			/// The hold position in local space, before any adjustment.
+			/// </summary>
+			public Vector3 HoldOffset => new Vector3(0f, holdHeight, holdDistance);
+
+			/// <summary>
+			/// The hold position in local space, moved by the given adjustment on every axis.
+			/// </summary>
+			public Vector3 GetHoldOffset(Vector3 adjustment)
+			{
+				return HoldOffset + adjustment;
+			}
+
+			/// <summary>
+			/// The scroll offset from the hold position: the near distance, negated, at 0 and the
+			/// far distance at 1. A percent outside that span is clamped.
+			/// </summary>
+			public float GetScrollOffset(float percent)
+			{
+				return Mathf.Lerp(-scrollDistNear, scrollDistFar, percent);
+			}
 		}
 
 		[System.Serializable]
